When an internal response arrives whose request ids match no job in progress, the resolver drops it without leaving any trace in the log, so a lost progress update cannot be diagnosed. The error logged when resolving or invoking fails carries only the exception message, not its type or stack. Also, if the failing message cannot itself be serialized, the error is never logged at all. All three cases should leave a usable log entry.

In the INTERNAL_RESPONSE branch, `GetApiMessageIdFromRequestId` walks `RequestDetails` and returns the first `EApiMessageId` it finds in `JobDetailsInProgress`, or an empty string. The branch only acts when `apiId` is not blank, and there is no else. The comment above it even says the response is dropped without a log line. A response carrying a stale or mistyped request id therefore disappears silently, and nothing tells an operator whether the job finished early, was never registered, or the id was wrong.

I will add an else branch that logs at Info, the same level the neighbouring "Could not find the handler" lines use. It names the response's `Progress`, the request ids it carried, and how many jobs were in progress. The ids and the count are exactly what is needed to see why the match failed. By the time the else runs, `RequestDetails` has already been enumerated without throwing, so it is non-null. `JobDetailsInProgress` is only touched inside the loop, though. An empty `RequestDetails` therefore reaches the else even when the dictionary is null, and I guard the count with `?.Count ?? 0`. The comment gets corrected to say an Info line is written.

Take a response with one detail whose RequestId is "abc", while `JobDetailsInProgress` holds only "xyz" mapped to Migration. Today nothing is logged. With the new branch, Info gets "Dropping internal response for Progress - <Progress>: none of the request ids [abc] match one of the 1 jobs in progress". With an empty `RequestDetails` and a null dictionary, the line reads "request ids [] … one of the 0 jobs".

The catch block has two weaknesses. First, it logs only `ex.Message`. A NullReferenceException from the `as` casts yields the generic "Object reference not set…" text, with no type or stack to show which branch failed. I keep the existing Error line word for word, since other tooling may grep it, and add a second Error line with `ex.GetType().FullName` and `ex.StackTrace`. I considered passing the exception object to the logger instead, but the only logger calls this class already makes take a single string, so I stay with that shape. Second, the catch serializes `queueItem.Message` before logging. If `JsonSerializer.Serialize` throws on the message, for example because of a reference cycle, the new exception escapes the catch. That breaks the promise at the top of `Execute` that the task never faults, and the original error is lost too. I wrap the serialization in its own try. On failure, the message text becomes a placeholder naming the message type and the serializer's error, so the Error lines are still written.

A test should check three things. An unmatched INTERNAL_RESPONSE produces exactly one Info entry listing the ids. A message that makes the serializer throw still yields both Error lines, and `Execute` returns normally. The original Error line text is unchanged.

@@ -74,7 +74,8 @@
                 {
                     var request = queueItem.Message as MessageResponse;
                     // Uses the first RequestDetail whose RequestId is a job in progress. If none
-                    // matches, apiId is empty and the response is dropped without a log line.
+                    // matches, apiId is empty and the response is dropped with an Info line that
+                    // names the request ids and the number of jobs in progress.
                     string apiId = GetApiMessageIdFromRequestId(request, queueItem.JobDetailsInProgress);
                     if (!string.IsNullOrWhiteSpace(apiId))
                     {
@@ -94,6 +95,13 @@
                         {
                             this.Logger.Info("Could not find the handler or api " + apiId);
                         }
+                    }
+                    else
+                    {
+                        // RequestDetails was already enumerated above, so it is not null here; the
+                        // job dictionary is only read inside that loop and may still be null.
+                        string requestIds = string.Join(", ", request.RequestDetails.Select(x => x.RequestId));
+                        this.Logger.Info($"Dropping internal response for Progress - {request.Progress}: none of the request ids [{requestIds}] match one of the {queueItem.JobDetailsInProgress?.Count ?? 0} jobs in progress");
                     }
                 }
                 else
@@ -125,11 +133,21 @@
             catch (Exception ex)
             {
                 // BaseModel messages go through SerializeForLog; any other message is serialized
-                // whole as JSON.
-                string messageText = queueItem.Message is BaseModel model
-                    ? MessageRouterManager.SerializeForLog(model)
-                    : JsonSerializer.Serialize(queueItem.Message);
+                // whole as JSON. If that fails too, a placeholder naming the failure is logged
+                // instead, so the original error is still written and nothing escapes this catch.
+                string messageText;
+                try
+                {
+                    messageText = queueItem.Message is BaseModel model
+                        ? MessageRouterManager.SerializeForLog(model)
+                        : JsonSerializer.Serialize(queueItem.Message);
+                }
+                catch (Exception serializeEx)
+                {
+                    messageText = $"<message of type {queueItem.Message?.GetType().Name ?? "null"} could not be serialized: {serializeEx.Message}>";
+                }
                 this.Logger.Error($"Error occured while resolving handler and invoking method. Error message : {ex.Message} for source {queueItem.Source} and message Id {messageText} and Enable {_sessionManager.GetType()}.RefreshSession once all the handlers are resolved");
+                this.Logger.Error($"Exception type {ex.GetType().FullName} while resolving handler for source {queueItem.Source}. Stack trace : {ex.StackTrace}");
             }
         }
 
